Server data errors and the permission exceptions cannot cross a serialization boundary, although their documentation promises they keep their full state "across the wire". None of these classes is marked serializable, so formatter-based serialization fails on them. A data error also carries nothing but a message, so a handler cannot tell which data item the server rejected without parsing text.

Data errors should be able to name the affected item, exposed to callers as `DataKey`, and keep it through a serialization round trip. Every exception in this family should serialize. Existing constructors, messages and the serialized form of today's exceptions must stay unchanged.

The file defines four exception types. Three of them, for upgraded, renewed and future-format permission files, derive from ServerPermissionException. ServerDataException derives straight from System.Exception. Each has the usual constructor set: parameterless, message, message plus inner exception, and a protected constructor taking SerializationInfo and StreamingContext. The doc comment on that protected constructor says the type is preserved on serialization and that the constructor guarantees the exception "retains it's full state across the wire".

That promise is not kept. None of the four class declarations has the Serializable attribute. The runtime's formatter checks that attribute on the concrete type even when the type implements ISerializable through System.Exception, so serializing any of these exceptions fails before the protected constructor is ever involved. The constructors exist, but nothing can reach them through the normal path. Adding the attribute to all four classes is the direct fix. The permission classes add no fields, so the inherited GetObjectData and their existing protected constructors are enough for them. ServerPermissionException probably carries the attribute already, since it offers the serialization constructor these classes chain to. I still have to confirm that, because a non-serializable base in the chain would undo the fix for the three permission types.

The second gap concerns ServerDataException's payload. Its summary calls it the base for server data errors, but it can carry only a message and an inner exception. When the server rejects one item, a handler that wants to retry, skip or report that item has to dig the identifier out of the message text. I want a read-only DataKey property, null when no item was named, set through a new constructor that takes the message, the key and the inner exception.

I considered a two-argument constructor of message and key. It would make `new ServerDataException("text", null)` ambiguous against the existing (String, Exception) constructor, which is a reasonable call today and would stop compiling. A three-argument constructor has no rival overload, so every current call still binds where it does now. A caller without an inner exception passes null in the third position. The existing message texts stay as they are. I do not fold the key into Message, because that would change text that handlers or logs may compare against.

Once the exception has state of its own, the serialization constructor's promise needs real support. ServerDataException overrides GetObjectData to call the base first and then store the key. Calling the base first also means a null SerializationInfo is rejected by System.Exception with its usual ArgumentNullException before my code touches it. The protected constructor chains to base(info, context) as before, so a null info is again rejected there, and then it restores the key.

Restoring needs care. SerializationInfo.GetString throws when the named entry is missing, and payloads written before this change, or written for an exception with no key, have no such entry. I walk the entries with SerializationInfoEnumerator and take the value only when the name matches, leaving DataKey null otherwise. I read the value with an as-cast so an unexpected type yields null rather than an InvalidCastException during deserialization.

On the writing side, GetObjectData adds the entry only when DataKey is non-null. Every exception constructed through the existing constructors therefore produces exactly the payload the base Exception writes today, with no new member. A reader running older code ignores unknown entries anyway, because the old protected constructor only chains to the base. The entry name sits in a private constant so the writer and reader cannot drift apart.

The opening remarks tags on all four serialization constructors are missing their closing bracket ("/// <remarks"), which makes the XML documentation malformed while the closing "</remarks>" is present. Since I am making those comments true, I also fix the tag in each class. For ServerDataException I extend the remarks to say the key is part of the preserved state and that payloads without a key come back with a null key. The new property, constant, constructor and override each get a summary in the file's style.

Here is an example. A handler runs `new ServerDataException("Item rejected", "orders/42", null)` and the exception crosses a formatter boundary. Today the three-argument constructor does not exist, and even `new ServerDataException("Item rejected")` fails at serialization because the type is not marked serializable. With the planned changes, the round trip yields an exception whose Message is "Item rejected" and whose DataKey is "orders/42". The payload holds the standard Exception members plus one entry named "DataKey".

A second example: `new ServerPermissionsIsRenewedException(e.Message, e)`, as the fault-mapping helper throws it, currently cannot be serialized. Afterwards it round-trips as a ServerPermissionsIsRenewedException with its message and inner exception. It is still a ServerPermissionsIsRenewedException, so the fault-mapping test's Assert.Throws on that type behaves exactly as now. Nothing in the throw sites changes, because no constructor signature used there is touched.

There are edge cases to think through. A DataKey of an empty string is non-null, so it is written and restored as an empty string, which preserves the distinction from "no key". Subclasses of ServerDataException elsewhere in the program, if any exist, inherit the override. One that overrides GetObjectData itself must call the base to keep the key, which is the normal contract for ISerializable. The private setter means only the constructors can set the key, so the value cannot change after the exception is thrown.

The tests should pin several things down. A formatter round trip of each of the four types should preserve type and message. A ServerDataException built with a key should come back with the same key. One built through the old constructors should come back with a null key, and its serialized entry names should be identical to a plain Exception's, with no "DataKey" member. Calling the new constructor with a null inner exception should give an InnerException of null and the given key.

I also want a test that feeds the protected constructor a SerializationInfo lacking the key entry, which is what an older client would send. It should deserialize without throwing and report a null DataKey. That case is the one GetString would have failed on, so it guards the enumeration approach against a later "simplification".

@@ -6,6 +6,7 @@
     /// <summary>
     ///  Exception that indicates that permissionfile is upgraded by server.
     /// </summary>
+    [Serializable]
     public class ServerPermissionsIsUpgradedException : ServerPermissionException
     {
         /// <summary>
@@ -31,7 +32,7 @@
         ///  This .ctor must be implemented and accessible for all derived 
         ///  Exceptions that implement ISerializable.
         /// </summary>
-        /// <remarks
+        /// <remarks>
         ///  On serialization (vital for remoting ), the type of exception is
         ///  preserved.  This .ctor guarantees that an exception retains it's
         ///  full state across the wire.
@@ -46,6 +47,7 @@
     /// <summary>
     ///  Exception that indicates that permissionfile is renewed by server.
     /// </summary>
+    [Serializable]
     public class ServerPermissionsIsRenewedException : ServerPermissionException
     {
         /// <summary>
@@ -71,7 +73,7 @@
         ///  This .ctor must be implemented and accessible for all derived 
         ///  Exceptions that implement ISerializable.
         /// </summary>
-        /// <remarks
+        /// <remarks>
         ///  On serialization (vital for remoting ), the type of exception is
         ///  preserved.  This .ctor guarantees that an exception retains it's
         ///  full state across the wire.
@@ -86,6 +88,7 @@
     /// <summary>
     ///  Exception that indicates that permissionfile is in a future format. 
     /// </summary>
+    [Serializable]
     public class ServerPermissionsIsInFutureFormatException : ServerPermissionException
     {
         /// <summary>
@@ -111,7 +114,7 @@
         ///  This .ctor must be implemented and accessible for all derived 
         ///  Exceptions that implement ISerializable.
         /// </summary>
-        /// <remarks
+        /// <remarks>
         ///  On serialization (vital for remoting ), the type of exception is
         ///  preserved.  This .ctor guarantees that an exception retains it's
         ///  full state across the wire.
@@ -125,8 +128,20 @@
     /// <summary>
     ///  Exception that indicates a server data error. 
     /// </summary>
+    [Serializable]
     public class ServerDataException : System.Exception
     {
+        /// <summary>
+        ///  Name under which <see cref="DataKey"/> is stored in the serialization payload.
+        /// </summary>
+        private const string DataKeySerializationName = "DataKey";
+
+        /// <summary>
+        ///  Identifies the data item the server reported the error for, or null when the
+        ///  server did not name one.
+        /// </summary>
+        public string DataKey { get; private set; }
+
         /// <summary>
         /// Base for server data errors; it derives straight from System.Exception, so a catch for
         /// ServiceException does not catch it.
@@ -146,18 +161,52 @@
         }
 
         /// <summary>
-        ///  Standard Exception constructor for serialization support.
-        ///  This .ctor must be implemented and accessible for all derived 
-        ///  Exceptions that implement ISerializable.
-        /// </summary>
-        /// <remarks
-        ///  On serialization (vital for remoting ), the type of exception is
-        ///  preserved.  This .ctor guarantees that an exception retains it's
-        ///  full state across the wire.
+        /// Raised when the server reports a data error for a specific item; dataKey names
+        /// that item and may be null when the server did not name one.
+        /// </summary>
+        public ServerDataException(string message, string dataKey, Exception innerException)
+            : base(message, innerException)
+        {
+            DataKey = dataKey;
+        }
+
+        /// <summary>
+        ///  Standard Exception constructor for serialization support.
+        ///  This .ctor must be implemented and accessible for all derived 
+        ///  Exceptions that implement ISerializable.
+        /// </summary>
+        /// <remarks>
+        ///  On serialization (vital for remoting ), the type of exception is
+        ///  preserved.  This .ctor guarantees that an exception retains it's
+        ///  full state across the wire, including <see cref="DataKey"/>.
+        ///  Payloads written without a data key deserialize with a null key.
         /// </remarks>
         protected ServerDataException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == DataKeySerializationName)
+                {
+                    DataKey = entries.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Stores <see cref="DataKey"/> next to the standard exception state so that it
+        ///  survives serialization. Nothing extra is written when no key is set, which keeps
+        ///  the payload identical to the one written for exceptions without a key.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (DataKey != null)
+            {
+                info.AddValue(DataKeySerializationName, DataKey);
+            }
         }
     }
 
